InsertMany, UpdateMany and DeleteMany write their objects one at a time, and nothing is undone when one write fails. The caller gets only the raw exception, with no word on how many objects were already written or which one stopped the batch. Repeating the whole list then risks storing objects twice.

When such a batch fails, the exception should also tell the caller which operation failed, how many objects it was given, the position it stopped at and the IDs already handled. The exception type, the writing order and successful calls must stay as they are.

The three batch methods share one shape: a foreach over the caller's list with a single repository call per object. InsertMany calls Add and collects the object, UpdateMany calls Save, and DeleteMany calls Remove with the ListTypeID. The comments beside the loops already admit the weakness: if one call throws, everything before it has been written and stays written. The loop position is known at that moment, but it lives only in the enumerator and is lost as the exception leaves the method.

That loss matters most for inserts. Suppose InsertMany receives three new objects and the second Add throws. The first object is stored, the third has not been tried, and the caller holds an exception that says nothing about either. The local list ls does contain the first object, but it is never returned on that path. A caller who sends the same three objects again probably stores the first one a second time.

Updates and deletes are milder, but the gap is the same. Repeating a save may be harmless, yet it can overwrite what somebody changed in between. Repeating a delete may or may not be accepted for a row that is already gone; that depends on Remove and still has to be checked. In every case the caller would be better off continuing from the point of failure, and for that the position is needed.

The obvious alternative is to make each batch all or nothing with an ambient transaction. I decide against it here. Whether the repository's connections would join such a transaction is something I would have to check, and if each call opens its own connection the transaction could be promoted to a distributed one. It would also change locking for callers who work happily with the present behaviour. That is a bigger decision than telling the caller what happened.

Undoing the completed part by hand is worse. A deleted object could be added again, but it would probably come back under a new ID, and a failure during the undoing would leave an even more confusing state. Carrying on past the failure and collecting all errors is no better: it would write objects that today are left alone once something has gone wrong.

So the batches keep stopping at the first failure, and the question is only how to hand over the progress. A dedicated exception wrapping the first one would read nicely, but any caller that catches the repository's own exception type around these methods would stop catching it. The Data dictionary that every .NET exception carries avoids this. The same exception object travels on, with the same type and message, and code that never looks at Data notices nothing.

Four entries are enough. The operation is the method name, which helps when one handler covers several calls. The count is the size of the list. The failed index is zero-based, so it can be passed straight to GetRange or used to index the list. The completed IDs are the ListTypeID values of the objects before that index. The keys are public constants, because a caller has to look the entries up and should not have to copy string literals.

Putting try and catch into each of the three methods would triple the same counting code, so I move the loop into one private method, RunBatch, which takes the operation name, the list and the write to perform. The public methods then only say what is done to each object. I pass lambdas rather than method groups, because a method group converts to Action only if the repository method returns void, whereas a lambda whose body is a call works either way.

In RunBatch the counter goes up only after the write has returned, so on a failure it equals both the number of completed objects and the index of the failing one. With the three inserts from before, where the second Add throws and the first object has received ID 41, the present code lets the exception out with no hint. The new code lets the same exception out with the operation InsertMany, a count of 3, a failed index of 1 and an array holding just 41. For a DeleteMany over IDs 7, 8 and 9 that fails on the last one, the entries are DeleteMany, 3, 2 and an array of 7 and 8.

A null list currently throws a NullReferenceException at the foreach. I read the list's Count before entering the try block, so a null list still throws that exception, and it carries no progress report, since no batch has begun. An empty list still does nothing, and InsertMany still returns a new empty list for it. A null object inside the list given to DeleteMany throws when its ListTypeID is read; that happens inside the write, so it is reported with its position like any other failure.

The catch block must not hide the real error. It ends in a bare throw, which lets the same exception continue with its stack trace intact. Two properties of Data need care. Some exceptions that the runtime creates itself have a read-only dictionary, and writing to it would raise a second exception, so I skip the report in that case. On the .NET Framework the stored values must also be serializable, which is why I store a string, two integers and an array of IDs, and not the ListType objects, whose serializability I would have to check first.

The IDs are read from the objects at the moment of failure. For inserts this relies on Add filling in the ID, which the returns comment on InsertMany already promises with its words about identities. The summary above it says the opposite, that no system assigned id is retrieved. Since the report now depends on those IDs, I correct that sentence. One limit remains: the failing write itself may have reached the database, for instance if it timed out late, so the index says where the batch stopped and not that this object is certainly unwritten.

Entries in Data are meant for code running in the same process. If a service layer sits above these methods, the entries probably do not reach a remote client unless that layer copies them into its fault, and I leave that choice to it. No signature changes, and the success paths keep their results: InsertMany still returns a separate list with the same objects in the same order.

A test should use a write that fails at a chosen position, first, middle and last, and check for each of the three methods that all four entries hold the expected values, with an empty ID array when the very first object fails. It should also pin down that the exception that arrives is the very one thrown, that no object after the failing one is written, and that a null list still gives a NullReferenceException without any of the entries. Because the repository is a private static field, such a test probably needs a real database with a row that refuses the write.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Handles the transfer of ListType objects to and from the 
     /// underlying ListTypeRepository.
+    /// InsertMany, UpdateMany and DeleteMany write one object at a time and stop at the first
+    /// failure. The exception then carries the progress of the batch in its Data dictionary,
+    /// under the Batch...Key constants of this class.
     /// </summary>
 public class ListTypeDataController : IDALDataController<ListType>
 {
@@ -20,6 +23,26 @@
         private static ListTypeRepository repository;
 
         /// <summary>
+        /// Exception.Data key for the name of the batch method that failed (a string).
+        /// </summary>
+        public const string BatchOperationKey = "ListTypeBatch.Operation";
+
+        /// <summary>
+        /// Exception.Data key for the number of objects in the batch (an int).
+        /// </summary>
+        public const string BatchCountKey = "ListTypeBatch.Count";
+
+        /// <summary>
+        /// Exception.Data key for the zero-based index at which the batch stopped (an int).
+        /// </summary>
+        public const string BatchFailedIndexKey = "ListTypeBatch.FailedIndex";
+
+        /// <summary>
+        /// Exception.Data key for the ListTypeIDs of the objects before the failed index (an array).
+        /// </summary>
+        public const string BatchCompletedIDsKey = "ListTypeBatch.CompletedIDs";
+
+        /// <summary>
         /// Runs once per application domain; a failure here makes the type unusable from then on.
         /// </summary>
         static ListTypeDataController()
@@ -82,19 +105,20 @@
         }
 
         /// <summary>
-        /// Inserts many domain objects without retrieving any system assigned id
+        /// Inserts many domain objects in list order, each updated with its system assigned id.
+        /// If an insert fails, the exception's Data tells which objects are already stored.
         /// </summary>
         /// <param name="domainObject">The list of objects to insert</param>
         /// <returns>The list of objects, with their identities filled in.</returns>
         public List<ListType> InsertMany(List<ListType> domainObject)
         {
             List<ListType> ls = new List<ListType>();
-            // If an insert fails, the earlier ones are already stored.
-            foreach (ListType en in domainObject)
+            // If an insert fails, the earlier ones are already stored and are reported.
+            RunBatch("InsertMany", domainObject, en =>
             {
                 repository.Add(en);
                 ls.Add(en);
-            }
+            });
             return ls;
         }
 
@@ -107,15 +131,13 @@
         }
 
         /// <summary>
-        /// Updates many ListType objects
+        /// Updates many ListType objects in list order.
+        /// If an update fails, the exception's Data tells which objects are already saved.
         /// </summary>
         public void UpdateMany(List<ListType> domainObject)
         {
-            // Saves are not grouped, so a failure leaves a partial update.
-            foreach (ListType en in domainObject)
-            {
-                repository.Save(en);
-            }
+            // Saves are not grouped, so a failure leaves a partial update, which is reported.
+            RunBatch("UpdateMany", domainObject, en => repository.Save(en));
         }
 
         /// <summary>
@@ -128,15 +150,13 @@
         }
 
         /// <summary>
-        /// Deletes many ListType objects by their id's
+        /// Deletes many ListType objects by their id's, in list order.
+        /// If a deletion fails, the exception's Data tells which objects are already deleted.
         /// </summary>
         public void DeleteMany(List<ListType> domainObject)
         {
-            // Earlier deletions are kept if a later one throws.
-            foreach (ListType d in domainObject)
-            {
-                repository.Remove(d.ListTypeID);
-            }
+            // Earlier deletions are kept if a later one throws, and are reported.
+            RunBatch("DeleteMany", domainObject, d => repository.Remove(d.ListTypeID));
         }
         
         /// <summary>
@@ -153,5 +173,49 @@
                 domainObject.SearchStrings[0]), (short?)domainObject.SearchInts[3], domainObject.SearchInts[4]
 				, domainObject.SearchInts[5], domainObject.SearchStrings[1], domainObject.SearchInts[6]);
         }
+
+        /// <summary>
+        /// Applies one repository write to each object of a batch, in list order, and stops at
+        /// the first failure. Completed writes are not undone.
+        /// </summary>
+        /// <param name="operation">The name of the batch method, for the progress report</param>
+        /// <param name="batch">The objects to write</param>
+        /// <param name="write">The write to perform for each object</param>
+        private static void RunBatch(string operation, List<ListType> batch, Action<ListType> write)
+        {
+            // Read outside the try block: a null list throws here, without a progress report.
+            int count = batch.Count;
+            int completed = 0;
+            try
+            {
+                foreach (ListType en in batch)
+                {
+                    write(en);
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddBatchProgress(ex, operation, batch, count, completed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data dictionary how far a batch got.
+        /// </summary>
+        private static void AddBatchProgress(Exception ex, string operation, List<ListType> batch, int count, int completed)
+        {
+            // Some exceptions made by the runtime have a Data dictionary that takes no entries.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Only serializable values may be stored, so the IDs are kept and not the objects.
+            ex.Data[BatchOperationKey] = operation;
+            ex.Data[BatchCountKey] = count;
+            ex.Data[BatchFailedIndexKey] = completed;
+            ex.Data[BatchCompletedIDsKey] = batch.Take(completed).Select(en => en.ListTypeID).ToArray();
+        }
 }
 }
